The camera, NVR and speaker sections of the site sheet each repeat the same header-then-rows steps, and only the camera one explains why the order matters. State that rule in one place so the sections cannot drift apart, leaving the resulting sheet unchanged.

Each of the three section methods does the same two things: it adds a header row to its own list, then appends one row per configuration through a query over the input. Only the types, the target list and the builder differ. Among the three methods, the rule that the header comes first is written down only in the camera one, so someone changing the NVR or speaker method gets no hint there that the order is deliberate.

I want one private generic helper that takes the target collection, the header and the device rows, and owns the order together with its comment. The three methods stay as thin, named callers, because each still says which list, header type and builder belong together. I pass the rows as a sequence rather than passing a conversion delegate: the existing queries can be handed over as they stand, and no new import is needed. The helper takes ICollection and adds rows in a loop, since that interface has no AddRange of its own. The sheet lists probably all satisfy it, given that they already offer Add and AddRange; compiling settles that.

The queries are lazy, so a builder is still called only while its rows are being appended, after the header is in place. With no configurations the builder is never touched, as now. A null sequence still fails in the query itself, although now before the header is added instead of after; the exception leaves the method either way.

With two cameras A and B, the present lines give the camera list the header, then the row for A, then the row for B, and the new lines give the same three entries in the same order. With an empty speaker sequence, both give a list holding just the header. A test should pin down both cases for each section, checking the header's type at the first position and that the rows follow input order.

@@ -85,16 +85,12 @@
 
 		private void AddCameraConfigurationsData(SiteSheetData siteSheetData, IEnumerable<CameraConfigurationData> cameraConfigurations)
 		{
-			// The header row must be added before the data rows, so that it stays first in the
-			// list.
-			siteSheetData.CameraSheetData.Add(new CameraHeaderSheetData());
-			siteSheetData.CameraSheetData.AddRange(from x in cameraConfigurations select cameraConfigurationSheetBuilder.BuildCameraSheetData(x));
+			AddSection(siteSheetData.CameraSheetData, new CameraHeaderSheetData(), from x in cameraConfigurations select cameraConfigurationSheetBuilder.BuildCameraSheetData(x));
 		}
 
 		private void AddNvrConfigurationsData(SiteSheetData siteSheetData, IEnumerable<NvrConfigurationData> nvrConfigurations)
 		{
-			siteSheetData.NvrSheetData.Add(new NvrHeaderSheetData());
-			siteSheetData.NvrSheetData.AddRange(from x in nvrConfigurations select nvrConfigurationSheetBuilder.BuildNvrSheetData(x));
+			AddSection(siteSheetData.NvrSheetData, new NvrHeaderSheetData(), from x in nvrConfigurations select nvrConfigurationSheetBuilder.BuildNvrSheetData(x));
 		}
 		
 		/// <summary>
@@ -103,8 +99,18 @@
 		/// </summary>
 		private void AddSpeakerConfigurationsData(SiteSheetData siteSheetData, IEnumerable<OtherDeviceConfigurationData> speakerConfigurations)
 		{
-			siteSheetData.SpeakerSheetData.Add(new OtherDeviceHeaderSheetData());
-			siteSheetData.SpeakerSheetData.AddRange(from x in speakerConfigurations select otherDeviceConfigurationSheetBuilder.BuildOtherDeviceSheetData(x));
+			AddSection(siteSheetData.SpeakerSheetData, new OtherDeviceHeaderSheetData(), from x in speakerConfigurations select otherDeviceConfigurationSheetBuilder.BuildOtherDeviceSheetData(x));
+		}
+
+		private static void AddSection<TRow>(ICollection<TRow> section, TRow header, IEnumerable<TRow> deviceRows)
+		{
+			// The header row must be added before the data rows, so that it stays first in the
+			// list.
+			section.Add(header);
+			foreach (var deviceRow in deviceRows)
+			{
+				section.Add(deviceRow);
+			}
 		}
 
 		#endregion
